The two custom footer buttons of the Bestelleingang form fail on order rows they could handle. The handler reads prsatzid before it knows which button was pressed, and the copy button also reads several columns that none of its steps use. One empty number in any of them aborts the command with an exception. Each button should depend only on the columns its own path really needs. The takeover question of the copy button should also become a self-contained step, without marker letters that suggest differences which do not exist. Questions, messages, their order and the resulting modes must stay the same.

The handler for the two custom buttons takes the selected row and immediately reads prsatzid with Field<int>, before the switch decides which button is being served. Field<int> throws an InvalidCastException on DBNull. So an order row without a prsatzid value stops both buttons, including the master-data button in the case where it does not need that number at all.

The comment after the master-data branches says that a blank xartnr together with a prsatzid of zero or below leads to no action. That describes a fallback: prsatzid matters only once xartnr turns out to be blank. The early read contradicts this, because it makes the fallback value a precondition for the main path. The remedy is to read prsatzid inside the fallback itself.

The copy button has the same weakness in a stronger form. At the start of its case it fetches bpbestnr, bpidnr, bpbelid, bpposnr and xarben along with bpdistrib. Of these, only bpdistrib and bpidnr take part in any decision. bpbelid and bpposnr are integer reads that can throw, and xarben goes through TrimAll, which may not accept null either; that would have to be checked. A row can therefore be refused because of a value nobody looks at.

One more such read sits inside the takeover search. Once an article is found, llArchiv is filled from aridnr of the order row, and nothing is then done with it. The decision that follows looks at ararchiv of the found article instead. So an empty aridnr would break the command just after the user has answered a question and gone through a search, which is the most irritating moment for it to fail.

bpidnr is a different matter, because it is needed, but only in one situation: when there is no prsatzid and the mode may become "D". I move that read into the condition of that branch. If bpidnr is empty there, the command still throws as it does today, and I think that is right, since the decision truly rests on it. If prsatzid is non-zero, bpidnr no longer plays any part.

The marker letters deserve a closer look before I touch them. The takeover question leaves lStammaenderung as a single space, as "X" or as "-". The next condition accepts "X", or a prsatzid other than zero. But "X" can only arise after the question has been asked, and the question is only asked when prsatzid is non-zero. So "X" never opens a path that the plain space would not open as well. The only outcome that makes a difference is "-", the archived article.

That finding settles the shape of the solution. The takeover question really has two results: carry on, or stop because the article is archived. I put it into a private method that returns a bool, and the caller leaves the command when it gets false. A three-valued enum would be the more literal translation of the markers, but it would keep alive a distinction between accepted and declined that has no consequence, and the next reader would go looking for one.

With that in place the mode condition becomes a plain test that prsatzid is non-zero, and its alternative becomes a plain test on bpidnr. The starting value of lStammaenderung stays a single space. The later handling treats blank text as no mode, and I see no reason to disturb that convention. The configuration flag and the stprcopy dialog go on supplying the mode exactly where they do now.

A first example is the master-data button on a row whose xartnr is filled and whose prsatzid is DBNull. Under the present lines the read ahead of the switch throws and no form opens. Under the new lines that read does not happen, the xartnr branch runs, and the focus moves afterwards. With a blank xartnr and a prsatzid of 12, both versions send the stpr form command with 12 in it. With a blank xartnr and a prsatzid of 0, both do nothing.

A second example is the copy button on a row with prsatzid 12, a filled bpdistrib, a blank xartnr and an empty bpposnr. Today it throws before any question appears. Afterwards the takeover question comes up. If the user agrees and the search finds an article with ararchiv 1, the archived message is shown and the command ends. With ararchiv 0 it goes on to the mode, as it also does when the user declines or the search finds nothing.

The answer handling needs care, because DialogResult can be null. At present only an explicit true leads to the search, while false and null both keep the space. Testing GetValueOrDefault alone gives the same result, since null yields false. In the search result, elOk is still checked before fGetTopOne is called, so a failed search does not ask for a row, and lArt is certainly assigned by the time ararchiv is read.

Leaving the command with return instead of running on to the end of the case is safe, because for an archived article every later step is skipped today as well. For a row with prsatzid 0 the new method returns true before it asks anything, and the bpidnr test decides: a bpidnr of 5 gives "D", and 0 leaves the space. Both match the present outcome.

I deliberately do not turn empty numbers into zero. It would be tempting to read prsatzid as nullable and treat a missing value as having no entry, but that would be a statement about the data which this form does not make anywhere. The copy button needs prsatzid for its decisions, so an empty one there should keep failing visibly. Whether such rows can occur probably depends on the query behind the table, which would have to be checked separately.

Tests should pin down the rows that become usable: master data with a filled xartnr and an empty prsatzid, and copying with empty bpbelid, bpposnr or aridnr. Next to those belong the unchanged outcomes: the archived article stops before the mode dialog, a declined question and an empty search both reach it, and prsatzid 0 with a non-zero bpidnr yields "D" without the takeover question. The opening comment and the ones beside the affected conditions also have to follow, since they describe the early read and the marker "X".

@@ -4,8 +4,9 @@
  * background style for rows with xNeuIdNr above zero, one memo control and three footer buttons.
  * ButtonCommand_Execute intercepts the two parameters defined here and hands everything else to
  * the base class. The master-data button builds a form command string from the selected row and
- * passes it to the base handler. The copy button asks a chain of questions that settle a
- * one-letter mode in lStammaenderung before the row is passed to FreeSelect.
+ * passes it to the base handler. The copy button asks a chain of questions, stops when the article
+ * to take over is archived, and otherwise settles a one-letter mode in lStammaenderung before the
+ * row is passed to FreeSelect. Each button reads only the columns that its own path needs.
  */
 using System;
 using System.Data;
@@ -119,9 +120,8 @@
             {
                 // die aktuell ausgewählte Zeile (noch nicht verkaufter Bestellposten)
                 var pgrAkt = SelectedRowView.Row;
-                // Both cases need a selected row; prsatzid is read up front with Field<int>, which
-                // throws on DBNull.
-                var pgrAkt_prsatzid = pgrAkt.Field<int>("prsatzid");
+                // Both cases need a selected row. Field<int> throws on DBNull, so each case reads
+                // its columns itself and only where they are needed.
 
                 switch (command)
                 {
@@ -146,11 +146,16 @@
                             // received the form command.
                             WindowService.SetFocusToFoxPro();
                         }
-                        else if (pgrAkt_prsatzid > 0)
-                        {
-                            // view zum Formular wechseln...
-                            base.ButtonCommand_Execute($"form: stpr {(int) solvaFen.Enums.EditModeCode.Search}, {pgrAkt_prsatzid}, .f., ' '");
-                            WindowService.SetFocusToFoxPro();
+                        else
+                        {
+                            // xartnr is blank here, so only now does prsatzid have to hold a value.
+                            var p_prsatzid = p.Field<int>("prsatzid");
+                            if (p_prsatzid > 0)
+                            {
+                                // view zum Formular wechseln...
+                                base.ButtonCommand_Execute($"form: stpr {(int) solvaFen.Enums.EditModeCode.Search}, {p_prsatzid}, .f., ' '");
+                                WindowService.SetFocusToFoxPro();
+                            }
                         }
 
                             // With a blank xartnr and a prsatzid of zero or below, neither branch
@@ -158,12 +163,8 @@
                             break;
 
                     case _artikelEtParameter:// Button "Artikel ET"
-                        var pgrAkt_bpbestnr = pgrAkt.Field<string>("bpbestnr");
+                        var pgrAkt_prsatzid = pgrAkt.Field<int>("prsatzid");
                         var pgrAkt_bpdistrib = pgrAkt.Field<string>("bpdistrib");
-                        var pgrAkt_bpidnr = pgrAkt.Field<int>("bpidnr");
-                        var pgrAkt_bpbelid = pgrAkt.Field<int>("bpbelid");
-                        var pgrAkt_bpposnr = pgrAkt.Field<int>("bpposnr");
-                        var pgrAkt_xarben = pgrAkt.Field<string>("xarben").TrimAll();
 
                         // The price question is only asked when prsatzid is non-zero and bpdistrib
                         // is non-blank.
@@ -184,55 +185,19 @@
                             }
                         }
 
-                        // bei Stammdaten ohne Artikel: Suche nach einem Artikel mit gleichem Ardnr kommt die Abfrage ob ersetzen
+                        // An archived article behind the takeover question ends the command here.
+                        if (!fArtikelUebernahme(pgrAkt))
+                        {
+                            return;
+                        }
+
                         var lStammaenderung = " ";
-                        var llArchiv = 0;
-                        // The takeover question needs non-zero prsatzid, non-blank bpdistrib and
-                        // blank xartnr; in every other case lStammaenderung stays a single space.
-                        if (pgrAkt_prsatzid == 0 ||
-                            string.IsNullOrWhiteSpace(pgrAkt_bpdistrib) ||
-                            !string.IsNullOrWhiteSpace(pgrAkt.Field<string>("xartnr")))
-                        {
-                            // nichts, hier wird nichts abgefragt
-                        }
-                        else
-                        {
-                            // frage nach
-                            Dialog.Question = Resources._t0738_eintragalsartikelvorhandenuebernehmen;
-                            var lok = DialogResult;
-                            // Only an explicit true leads to the search; false or null keep the
-                            // single space.
-                            if (lok.HasValue && lok.GetValueOrDefault())
-                            {
-                                // suche, ja Auswahl oder -1 für keinen Artikelstamm vorhanden
-                                var rVAL = FreeSelect.fSelect(string.Empty, pgrAkt);
-                                DataRow lArt;
-                                // The search counts only when elOk is set and fGetTopOne returns a
-                                // row.
-                                if (rVAL.elOk && (lArt = rVAL.fGetTopOne()) != null)
-                                {
-                                    llArchiv = pgrAkt.Field<int>("aridnr");
-                                    // A non-zero ararchiv yields "-", which blocks every later
-                                    // step; zero yields "X".
-                                    if (lArt.Field<int>("ararchiv") != 0)
-                                    {// ist etweder -1 oder Archiv, dann nicht
-                                        Dialog.Message = Resources._t0761_artikelistarchiviert;
-                                        lStammaenderung = "-";
-                                    }
-                                    else
-                                    {
-                                        lStammaenderung = "X";
-                                    }
-                                }
-                            }
-                        }
-
-
-                        // Entered for "X", or for the untouched single space when prsatzid is
-                        // non-zero, e.g. prsatzid 12 with xartnr set skips the question and lands
+
+                        // Entered whenever prsatzid is non-zero, no matter how the takeover question
+                        // was answered, e.g. prsatzid 12 with xartnr set skips the question and lands
                         // here. The configuration flag fixes the mode to "A"; otherwise the
                         // stprcopy input dialog supplies it.
-                        if (lStammaenderung != "-" && (lStammaenderung == "X" || pgrAkt_prsatzid != 0))
+                        if (pgrAkt_prsatzid != 0)
                         {// hole richtige Methode
                             if (ExeStart.DDve._ve989PreislisteInArtikel == true)
                             {
@@ -253,7 +218,8 @@
                                 }
                             }
                         }
-                        else if (lStammaenderung != "-" && pgrAkt_bpidnr != 0)
+                        // bpidnr only matters, and is only read, when prsatzid is zero.
+                        else if (pgrAkt.Field<int>("bpidnr") != 0)
                         {
                             // nach wem ist der bestellposten schon ausgefallen ausgefallen?
                             lStammaenderung = "D";
@@ -284,5 +250,49 @@
                 base.ButtonCommand_Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Fragt bei Stammdaten ohne Artikel nach, ob ein vorhandener Artikel übernommen werden soll,
+        /// und sucht diesen Artikel.
+        /// </summary>
+        /// <param name="pgrAkt">Die aktuell ausgewählte Zeile.</param>
+        /// <returns>false, wenn der gefundene Artikel archiviert ist, sonst true.</returns>
+        private bool fArtikelUebernahme(DataRow pgrAkt)
+        {
+            // The takeover question needs non-zero prsatzid, non-blank bpdistrib and blank xartnr.
+            if (pgrAkt.Field<int>("prsatzid") == 0 ||
+                string.IsNullOrWhiteSpace(pgrAkt.Field<string>("bpdistrib")) ||
+                !string.IsNullOrWhiteSpace(pgrAkt.Field<string>("xartnr")))
+            {
+                // nichts, hier wird nichts abgefragt
+                return true;
+            }
+
+            // frage nach
+            Dialog.Question = Resources._t0738_eintragalsartikelvorhandenuebernehmen;
+            var lok = DialogResult;
+            // Only an explicit true leads to the search; false or null continue without it.
+            if (!lok.GetValueOrDefault())
+            {
+                return true;
+            }
+
+            // suche, ja Auswahl oder -1 für keinen Artikelstamm vorhanden
+            var rVAL = FreeSelect.fSelect(string.Empty, pgrAkt);
+            DataRow lArt;
+            // The search counts only when elOk is set and fGetTopOne returns a row.
+            if (!rVAL.elOk || (lArt = rVAL.fGetTopOne()) == null)
+            {
+                return true;
+            }
+
+            if (lArt.Field<int>("ararchiv") != 0)
+            {// ist entweder -1 oder Archiv, dann nicht
+                Dialog.Message = Resources._t0761_artikelistarchiviert;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
